The gateway codes report rate limiting through three separate members: CS_GW_THROTTLING_ERROR, CS_GW_USER_RATE_LIMIT_EXCEEDED and CS_GW_DAILY_RATE_LIMIT_EXCEEDED. Nothing says that they belong together, or that one of them is a daily limit and not something a brief pause clears. Code that holds one of these values has to know the names and keep its own list.

Let callers ask any gwCSLocale value whether it reports a rate limit and, if so, whether that limit is short-lived or daily, so that they can choose between waiting and giving up for the day. All existing names and numeric values must stay as they are.

The enum is a flat run of integer codes, and three of its members concern the same condition. CS_GW_THROTTLING_ERROR sits between a service initialisation failure and an XML serialization failure, CS_GW_USER_RATE_LIMIT_EXCEEDED follows a provider error, and CS_GW_DAILY_RATE_LIMIT_EXCEEDED comes just before a permission error. Their positions say nothing about their kinship, and no comment on them does either. The only thing tying them together is the wording of the names.

That matters because a rate limit calls for a different reaction from most of the codes around it. Waiting a little and trying again makes sense for throttling, while it makes little sense for a permission error. A daily limit is a third case: it does go away, but not after a short pause. So a plain yes or no answer is too coarse, and I want three outcomes: not a rate limit, a short one, and a daily one.

I add a small enum, gwCSRateLimitKind, with None, Short and Daily, and an extension method GetRateLimitKind on gwCSLocale that maps a code to one of them. Putting the mapping beside the codes means that whoever adds a code has the list in the same file. An extension method suits this because a C# enum cannot carry methods of its own, and it lets the question be asked directly of the value in hand.

Two other routes suggest themselves. Grouping the codes into a numeric range would need the three members to be adjacent, but their values come from declaration order, so moving them would change their numbers and those of their neighbours. These numbers are probably matched against message texts or stored results elsewhere, so that is out of the question. Marking the members with a custom attribute would keep the fact on the member itself, but reading it back needs reflection, which is a lot of machinery for three cases. A switch is shorter and the compiler checks the names in it.

Take CS_GW_DAILY_RATE_LIMIT_EXCEEDED as an example. Today it is only a number with a name, and a caller must compare against that exact member to learn anything. With the new method it gives Daily, while CS_GW_THROTTLING_ERROR and CS_GW_USER_RATE_LIMIT_EXCEEDED both give Short. CS_GW_USER_NOT_FOUND, which is 40501300, gives None, and its explicit value stays put.

Treating the per-user limit as short is a judgement I make from the names: the daily member is the only one that states a long period. It still has to be checked that the code raising CS_GW_USER_RATE_LIMIT_EXCEEDED uses it in that sense. An integer cast to gwCSLocale that matches no member, such as 0, falls through to the default case and gives None instead of throwing. That seems right, since an unknown code gives no ground for waiting. The weak side of the default is that a future rate-limit code would also give None until someone adds a case, so the method's comment says so.

I also put a short comment on each of the three members, naming the kind it maps to, so that a reader of the enum learns of the grouping without scrolling to the end. Comments take no part in the numbering, so no value moves. The opening comment speaks of one enum only, which stops being true, so I reword it to describe the numbering of gwCSLocale specifically and to mention the new sorting.

A test should pin the three rate-limit members to their kinds, and walk every other defined member to confirm that it gives None. One undefined value such as 0 belongs there too. It is also worth asserting that CS_GW_USER_NOT_FOUND still equals 40501300 and that the three members keep their present numbers, since an accidental shift is the costliest mistake this kind of file allows.

@@ -1,6 +1,7 @@
 /*
- * Declares a block of named integer codes in one enum. Only the first and last members set
+ * Declares the gwCSLocale block of named integer codes. Only its first and last members set
  * explicit values, and each other member takes the previous member's value plus one.
+ * An extension method sorts the codes by the kind of rate limit they report, if any.
  */
 namespace XMLLocaleManagedMsg
 {
@@ -18,6 +19,9 @@
         CS_GW_GOOGLE_API_GENERIC_ERROR,
         CS_GW_PROVIDER_INIT_FAILED,
         CS_GW_SERVICE_INIT_FAILED,
+        /// <summary>
+        /// Rate-limit code of kind gwCSRateLimitKind.Short.
+        /// </summary>
         CS_GW_THROTTLING_ERROR,
         CS_GW_XML_SERIALIZATION_FAILED,
         CS_GW_SQLITE_ERROR,
@@ -39,6 +43,9 @@
         CS_GW_USER_DISCOVERY_FAILED,
         CS_GW_COMMIT_STREAM_FAILED,
         CS_CS_GW_PROVIDER_GENERIC_ERROR_WITH_REASON,
+        /// <summary>
+        /// Rate-limit code of kind gwCSRateLimitKind.Short.
+        /// </summary>
         CS_GW_USER_RATE_LIMIT_EXCEEDED,
         CS_GW_PROVIDER_GENERIC_MESSAGE,
         CS_GW_FIND_SERVICE_FAILED,
@@ -50,6 +57,9 @@
         CS_GW_ORG_UNITS_DISCOVERY_FAILED,
         CS_GW_PLAN_NOT_ASSIGNED,
         CS_GW_USER_NOT_COMMITTED,
+        /// <summary>
+        /// Rate-limit code of kind gwCSRateLimitKind.Daily.
+        /// </summary>
         CS_GW_DAILY_RATE_LIMIT_EXCEEDED,
         CS_GW_PERMISSION_ERROR,
         CS_GW_CUSTOMER_DISCOVERY_FAILED,
@@ -69,4 +79,38 @@
         /// </summary>
         CS_GW_USER_NOT_FOUND = 40501300,
     }
+
+    /// <summary>
+    /// The kind of rate limit that a gwCSLocale code reports.
+    /// </summary>
+    public enum gwCSRateLimitKind
+    {
+        /// <summary>The code does not report a rate limit.</summary>
+        None = 0,
+        /// <summary>A limit that a short wait is expected to clear.</summary>
+        Short,
+        /// <summary>A daily limit, which a short wait is not expected to clear.</summary>
+        Daily,
+    }
+
+    public static class gwCSLocaleRateLimit
+    {
+        /// <summary>
+        /// Sorts a code by the rate limit it reports. A new rate-limit member of gwCSLocale needs
+        /// a case here as well, because every code without one gives None.
+        /// </summary>
+        public static gwCSRateLimitKind GetRateLimitKind(this gwCSLocale code)
+        {
+            switch (code)
+            {
+                case gwCSLocale.CS_GW_THROTTLING_ERROR:
+                case gwCSLocale.CS_GW_USER_RATE_LIMIT_EXCEEDED:
+                    return gwCSRateLimitKind.Short;
+                case gwCSLocale.CS_GW_DAILY_RATE_LIMIT_EXCEEDED:
+                    return gwCSRateLimitKind.Daily;
+                default:
+                    return gwCSRateLimitKind.None;
+            }
+        }
+    }
 }
